The numeric cells of grid1 should only accept typing that can form a number. Today the quantity, uniqpricearzi and arzprice columns, and takhfifprice for type "2", accept any number of decimal points, so "2.5.1" can be typed. Every filtered column also lets through characters such as a superscript two, and digits of other scripts go in as they are, although number conversion does not understand them.

A cell should hold at most one decimal point, digits of any script should arrive as 0-9, and other numeric symbols should be refused. Which columns allow a point must not change.

MainForm_KeyPress is the only filter in these lines between the keyboard and the numeric cells of grid1. It looks at wichCol and d, and then judges each character on its own. A key is stopped when it is not a number according to char.IsNumber, is not backspace and, in the columns that permit fractions, is not '.'. The handler never looks at the text that is already in the cell, and it treats char.IsNumber as if it meant 0 to 9. Both assumptions let through text that is not a number.

The decimal point is the first gap. In bigunitquantity, littleunitquantity, uniqpricearzi, arzprice and takhfifprice with type "2", the condition only asks whether the character is a point. Suppose the editor holds "2.5" with the caret at the end and the user types another point. The present test evaluates e.KeyChar != '.' as false, so Handled stays false and the cell becomes "2.5.". Nothing prevents "2.5.1" after that.

The second gap is char.IsNumber itself. It returns true for every Unicode number category, so it covers letter-like numerals, fractions and superscripts as well as decimal digits. A superscript two therefore passes in all eleven filtered blocks today, including the whole-number ones such as uniqprice and hazineh. No numeric parser in .NET reads that character as a 2.

Digits of other scripts need separate thought. The existing comment already notes that Arabic-Indic digits are accepted, and this form shows its messages in Persian, so a user typing such digits is quite plausible. However, Convert.ToDouble and the other .NET parsers only understand 0 to 9. The cell then looks correct to the user while its text cannot be parsed. Whether some later handler already translates such text still has to be checked, but supplying ordinary digits from the start is compatible either way.

Refusing those digits would be the smallest fix, but it would take away input that works at the keyboard today. I prefer to translate them. KeyPressEventArgs.KeyChar is writable, and Windows Forms passes the changed character on to the control that receives the key. That also holds when a form sees the key first through its key preview, so the handler does not need to know how it is attached.

The translation can stay small. char.IsDigit is true only for decimal digits, and char.GetNumericValue gives each of those a value from 0 to 9. Adding that value to '0' produces the ordinary character. For an Arabic-Indic five the present lines let the original character into the cell. Under the new rule GetNumericValue returns 5 and the cell receives '5'. For an ordinary '5' the same arithmetic gives '5' back, so no separate branch is needed.

The point rule needs the text being edited, not the stored cell value, because Value is not updated while the user is still typing. grid1.EditingControl gives the active editor, and a TextBoxBase exposes both its text and its selection. The selection matters. If the user has "2.5" fully selected and types a point, the old text is about to be replaced, so the key should pass. I therefore remove the selected part first and search only what remains.

With the caret after "2.5" and nothing selected, the remaining text is "2.5", which contains a point, so the key is stopped and the cell keeps "2.5". With all three characters selected, the remaining text is empty and the point goes in. With "25" in the editor and the caret between the digits, there is no point yet, so the user can still turn it into "2.5". These three cases describe the whole point rule.

There may be no text editor at that moment, either because the cell is not in edit mode or because the column uses another kind of editing control. In that case there is no text to examine, and I let the point through as the handler does now. Blocking it would refuse a first point that is perfectly valid, while allowing it leaves that situation no worse than today.

I considered cleaning the value after the edit ends instead. That would have to guess what "2.5.1" was meant to be, or discard the whole entry, and the user would only learn about it after leaving the cell. This handler already exists to stop bad keys as they are typed, so completing its rule here is the more direct solution and keeps the correction next to the column names it applies to.

The same condition is written out in every block, and adding the digit translation and the point check to eleven copies would be a poor trade. I put the rule in one private method, FilterNumberKey, with a parameter that says whether the column permits a point. The blocks keep their wichCol tests and their if (d) guards, so the choice of columns stays exactly where a maintainer looks for it. The search for an existing point gets its own small method, EditorKeepsPoint, because the handling of the selection deserves an explanation.

Several things must stay as they are. Backspace still passes in every filtered column. The price columns, hazineh and takhfifprice with type "1" still refuse a point, while the other five cases still permit one. A minus sign, letters and control characters other than backspace are still stopped. Keys are still not filtered when d is false. The method only ever sets Handled to true and never resets it, so it cannot cancel a decision made by an earlier handler.

The comments need attention as well. The one in the quantity block says that non-ASCII numeric characters are accepted, which will no longer be accurate, and the summary of MainForm_KeyPress speaks only of setting e.Handled although a digit may now also be replaced. The file header should say where the number rules are applied. The customised form under Customization has a MainForm_KeyPress of its own, which probably follows similar rules. It is a separate class, so I leave it for a separate decision.

A test should drive the handler with d true and wichCol set to a column of each kind. For a column that permits fractions it should pin down a first point, a second point, and a point typed over a selection that contains the old one. For every filtered column it should check that an Arabic-Indic five arrives as '5', that a superscript two is handled, and that backspace is not. One whole-number column should also confirm that a point is refused even in an empty editor.

@@ -1,7 +1,8 @@
 /*
  * Partial form code that governs cell editing in grid1 through fields shared by several handlers.
  * grid1_CellBeginEdit stores the lowercased column name in wichCol and sets d for ten numeric
- * columns, and MainForm_KeyPress then filters typed characters from those two values.
+ * columns, and MainForm_KeyPress uses those two values to choose the number rules that
+ * FilterNumberKey applies to each typed character.
  * grid1_CellEnter mirrors the cell into bigText and runs per-column checks: it can open
  * comboBoxEx1 to choose a takhfifType, copy totalPrice1 into totalPrice3, and warn about a
  * repeated kalaPK or a quantity above available stock. The comboBoxEx1 handlers write the chosen
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// Filters each typed character by setting e.Handled when wichCol names a filtered column
-        /// and d is true. Both values come from grid1_CellBeginEdit, so filtering follows the
+        /// Filters each typed character when wichCol names a filtered column and d is true. A
+        /// refused key gets e.Handled set, and a digit of another script is replaced by its 0-9
+        /// form. wichCol and d come from grid1_CellBeginEdit, so filtering follows the
         /// column where editing last began. Any wichCol value without a block here, for example
         /// "product" or "description", lets every key through.
         /// </summary>
@@ -113,13 +115,9 @@
             {
                 if (d)
                 {
-                    // Digits, backspace (char 8) and '.' are allowed, so quantities may have
-                    // fractions. char.IsNumber also accepts non-ASCII numeric characters such as
-                    // Arabic-Indic digits.
-                    if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
+                    // Digits, backspace (char 8) and a single '.' are allowed, so quantities may
+                    // have fractions.
+                    FilterNumberKey(e, true);
                 }
             }
 
@@ -127,10 +125,7 @@
             {
                 if (d)
                 {
-                    if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
+                    FilterNumberKey(e, true);
                 }
             }
 
@@ -140,10 +135,7 @@
                 {
                     // Unlike the quantity columns, '.' is rejected here, so only whole numbers can
                     // be typed into uniqprice.
-                    if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-                    {
-                        e.Handled = true;
-                    }
+                    FilterNumberKey(e, false);
                 }
             }
          
@@ -151,10 +143,7 @@
             {
                 if (d)
                 {
-                    if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-                    {
-                        e.Handled = true;
-                    }
+                    FilterNumberKey(e, false);
                 }
             }
 
@@ -162,10 +151,7 @@
             {
                 if (d)
                 {
-                    if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-                    {
-                        e.Handled = true;
-                    }
+                    FilterNumberKey(e, false);
                 }
             }
 
@@ -173,10 +159,7 @@
             {
                 if (d)
                 {
-                    if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-                    {
-                        e.Handled = true;
-                    }
+                    FilterNumberKey(e, false);
                 }
             }
             
@@ -187,10 +170,7 @@
             {
                 if (d)
                 {
-                    if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-                    {
-                        e.Handled = true;
-                    }
+                    FilterNumberKey(e, false);
                 }
             }
 
@@ -198,10 +178,7 @@
             {
                 if (d)
                 {
-                    if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
+                    FilterNumberKey(e, true);
                 }
             }
 
@@ -210,10 +187,7 @@
             {
                 if (d)
                 {
-                    if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-                    {
-                        e.Handled = true;
-                    }
+                    FilterNumberKey(e, false);
                 }
             }
             
@@ -222,10 +196,7 @@
             {
                 if (d)
                 {
-                    if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
+                    FilterNumberKey(e, true);
                 }
             }
 
@@ -233,16 +204,62 @@
             {
                 if (d)
                 {
-                    if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
-
-
-
-        }
+                    FilterNumberKey(e, true);
+                }
+            }
+
+
+
+        }
+        /// <summary>
+        /// Applies the rules of the numeric columns to one typed character. Backspace passes
+        /// unchanged. A decimal digit of any script passes as the matching 0-9 character, so an
+        /// Arabic-Indic five is entered as '5'. '.' passes only when allowPoint is true and the
+        /// edited text does not already keep one. Every other character is stopped through
+        /// e.Handled, including numeric symbols that are not decimal digits, such as a
+        /// superscript two.
+        /// </summary>
+        private void FilterNumberKey(KeyPressEventArgs e, bool allowPoint)
+        {
+            if (e.KeyChar == 8)
+            {
+                return;
+            }
+
+            if (char.IsDigit(e.KeyChar))
+            {
+                // GetNumericValue returns 0 to 9 for every decimal digit, so an ordinary digit
+                // is written back unchanged.
+                e.KeyChar = (char)('0' + (int)char.GetNumericValue(e.KeyChar));
+                return;
+            }
+
+            if (e.KeyChar == '.' && allowPoint && !EditorKeepsPoint())
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the text being edited in grid1 still contains a '.' once the typed
+        /// character has replaced the selection. Example: "2.5" with nothing selected returns
+        /// true, and "2.5" fully selected returns false.
+        /// </summary>
+        private bool EditorKeepsPoint()
+        {
+            // Without an active text editor there is no text to examine, so the point is allowed.
+            TextBoxBase editor = grid1.EditingControl as TextBoxBase;
+            if (editor == null)
+            {
+                return false;
+            }
+
+            string keptText = editor.Text.Remove(editor.SelectionStart, editor.SelectionLength);
+            return keptText.IndexOf('.') >= 0;
+        }
+
         /// <summary>
         /// Sets d to true only when the edited column is one of the ten named numeric columns, and
         /// sets wichCol to the lowercased name of the current column when that name is in the chain
